Some fields in travel item messages may arrive under more than one spelling, but the fallback between spellings is uneven. If a camelCase id list or effects list is present but null or not an array, we report an empty list even when the snake_case one holds the data. If changedAt is present but unreadable as a time, we report 0 even when serverTime is fine. An unusable value should count as absent for every kind of field, so entitlement refreshes and item effects keep what the server sent. Genuinely empty lists, spelling precedence and final fallbacks must stay as they are.

The helpers in this handler all answer the same question: given several possible names for a field, which value counts. They do not answer it in the same way. ResolveString skips missing, null and blank values and goes on to the next key. ResolveBool skips missing, null and unparsable values. The list and time fields follow different rules, and those are the ones that lose data.

For lists, the choice between spellings happens outside the helper, in expressions such as data["removedItemIds"] ?? data["removed_item_ids"]. The indexer gives C# null only when the key is absent. A key holding JSON null gives a real token whose type is Null, so the null-coalescing operator settles on it and never looks at the snake_case name. ParseStringArray then sees something that is not a JArray and returns an empty array. The comment above the entitlement notification admits exactly this.

The same thing happens with any camelCase value that is present but is not an array, for instance an empty string or an object. It happens in ParseEffects too, because unlockedSpots and expandedEventCategories are picked with the same operator. An empty list is a plausible answer for all of these fields, so whatever receives the notification cannot tell a lost list from a genuinely empty one without going back to the raw JSON.

For times, the loss sits one step later. ResolveTime asks ResolveString for the first non-blank text among its keys and only afterwards tries to parse it. The choice is made on whether the text is blank, not on whether it is a time. If changedAt holds some word, that word wins, both parses fail, and the result is 0, although serverTime may hold a perfectly good number.

A concrete entitlement message shows both. Say removedItemIds is null, removed_item_ids is ["hat_01", " boots_02 "], currentItemIds is [], changedAt is "pending" and serverTime is 1714564800. Under the present lines RemovedItemIds is empty, CurrentItemIds is empty and ChangedAt is 0. Only the middle one is right. With the rule I want, RemovedItemIds becomes hat_01 and boots_02, trimmed as list elements already are, CurrentItemIds stays empty, and ChangedAt becomes 1714564800.

The smallest repair would be to patch each expression: test the token type before the null-coalescing operator and put a second loop in ResolveTime. I do not like that. It would leave four separate statements of the alias rule, and the present trouble exists because the rule is written down more than once. The next list field would probably be added by copying whichever version is nearest.

So I separate the two concerns. One generic walk, ResolveFirst, goes through the keys, ignores missing and JSON null tokens, and hands each remaining token to a converter. The converter says whether the token can be read as the wanted type and gives the value. The walk stops at the first yes and returns the fallback if there is none. Strings, booleans, lists and times each supply a converter, and the alias rule exists in one place.

The converter has to be a delegate with an out parameter, because a list, a boolean and a long need a way to say no that cannot be mistaken for a value. Returning null would work for strings and arrays but not for false or 0, so I declare a small private generic delegate rather than bend Func to it. I spell out the type argument at each call, so nothing depends on how the compiler infers it from a method group.

ResolveString and ResolveBool keep their names, parameters and results. Their loops already skip missing and null tokens, and the conversion code moves over as it stands, including the round-trip format for date tokens and the direct read of a JSON boolean. I move them onto the shared walk even though they behave correctly, since leaving their own loops in place would keep the duplication that let the rules drift apart.

The case that needs care is the empty list. An empty JSON array under the camelCase name is an answer: nothing was removed, or nothing is held. Today it wins over the snake_case name, and it must go on winning. The list converter therefore accepts every JArray, whatever its length, and refuses everything else. An array made only of blanks is accepted too and gives an empty result, as it does now. Element handling stays as it is: blanks and nulls are dropped, and the rest are trimmed.

Zero is the matching question for times. A changedAt of 0 parses as an integer, so it is a readable time and ends the search, which gives 0 just as today. I could treat 0 as absent, because it is also the fallback, but that would be a new rule about what the server means, and nothing here supports it. I state it in the summary of ResolveTime so that the choice is deliberate. Integer text is still taken as Unix seconds unchanged and other text is still parsed as a date, with the same two parse calls.

Precedence does not move. The camelCase list still beats the snake_case one when both are arrays, and changedAt still beats serverTime when both can be read. Only messages whose preferred spelling is unusable give a different result, and only when a later spelling has something readable. If none does, the list is still empty and the time is still 0. The socket service builds this handler with just an architecture and registers it with its router; since the constructor keeps its signature, that registration is unaffected.

Two comments become false and have to change with the code. The one above the entitlement notification describes the null-coalescing behaviour and the choice of the first non-blank time. The file header says only that the helpers try keys in turn, which leaves out the part that matters now, namely that an unreadable value is passed over. The summaries on the helpers are divided between the walk and the conversions.

A test should send messages through Handle with an architecture that records commands, and pin the mixed entitlement message above. Beside it I want an empty camelCase array against a filled snake_case one, which must stay empty, and a changedAt of 0 against a valid serverTime, which must stay 0. For effects, unlockedSpots as an empty string with unlocked_spots as ["harbor"] gives an empty list under the present lines and harbor under the new ones. A message with every time key unreadable should still give 0. I have not checked how the receiving commands use ChangedAt, but a real time in place of 0 is probably what they expect.

@@ -2,8 +2,9 @@
  * Turns equipment and travel-item realtime messages into notification objects and sends each one
  * as a command through the architecture given to the constructor. Handle dispatches on the message
  * type. Item-change messages with a success key become change responses; those without it become
- * monthly-card entitlement refreshes or are dropped. The static helpers try camelCase and
- * snake_case keys in turn and fall back to empty strings, empty arrays, false or zero.
+ * monthly-card entitlement refreshes or are dropped. The static helpers try the spellings of a
+ * field in turn, pass over any whose value cannot be read as the wanted type, and fall back to
+ * empty strings, empty arrays, false or zero when none can.
  */
 using Newtonsoft.Json.Linq;
 using QFramework;
@@ -101,15 +102,16 @@
             return;
         }
 
-        // The indexer gives C# null only for a missing key, so the snake_case fallback applies
-        // only then. A camelCase key holding JSON null gives an empty array. ChangedAt takes the
-        // first non-blank of its four keys, so changedAt wins over serverTime.
+        // Each id list comes from the first spelling that holds a JSON array, even an empty one, so
+        // a null or non-array camelCase value falls through to snake_case. ChangedAt takes the
+        // first of its four keys that reads as a time, so changedAt wins over serverTime unless it
+        // is missing, blank or unreadable.
         var notification = new TravelItemChangeEntitlementNotification
         {
             MessageId = message.msgid ?? string.Empty,
             Reason = reason,
-            RemovedItemIds = ParseStringArray(data["removedItemIds"] ?? data["removed_item_ids"]),
-            CurrentItemIds = ParseStringArray(data["currentItemIds"] ?? data["current_item_ids"]),
+            RemovedItemIds = ResolveStringArray(data, "removedItemIds", "removed_item_ids"),
+            CurrentItemIds = ResolveStringArray(data, "currentItemIds", "current_item_ids"),
             ChangedAt = ResolveTime(data, "changedAt", "changed_at", "serverTime", "server_time"),
             RawDataJson = data.ToString(Newtonsoft.Json.Formatting.None)
         };
@@ -170,21 +172,65 @@
 
         return new TravelItemChangeEffectsDto
         {
-            UnlockedSpots = ParseStringArray(effectsObject["unlockedSpots"] ?? effectsObject["unlocked_spots"]),
-            ExpandedEventCategories = ParseStringArray(effectsObject["expandedEventCategories"] ?? effectsObject["expanded_event_categories"]),
+            UnlockedSpots = ResolveStringArray(effectsObject, "unlockedSpots", "unlocked_spots"),
+            ExpandedEventCategories = ResolveStringArray(effectsObject, "expandedEventCategories", "expanded_event_categories"),
             Message = ResolveString(effectsObject, "message")
         };
     }
 
     /// <summary>
-    /// A missing, non-array or empty token gives an empty array. Elements are turned into text;
-    /// blank or null ones are dropped and the rest are trimmed, so " a ", "" and 3 become a and 3.
-    /// </summary>
-    private static string[] ParseStringArray(JToken token)
-    {
-        if (!(token is JArray array) || array.Count == 0)
-        {
-            return System.Array.Empty<string>();
+    /// Turns one present, non-null token into a value. Gives false when the token cannot be read
+    /// as the wanted type, which sends the search on to the next key.
+    /// </summary>
+    private delegate bool TokenConverter<T>(JToken token, out T value);
+
+    /// <summary>
+    /// Walks the keys in order and returns the first value that the converter accepts, or the
+    /// fallback if there is none. Missing and JSON null tokens never reach the converter.
+    /// </summary>
+    private static T ResolveFirst<T>(JObject data, string[] keys, TokenConverter<T> converter, T fallback)
+    {
+        if (data == null || keys == null)
+        {
+            return fallback;
+        }
+
+        foreach (var key in keys)
+        {
+            var token = data[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                continue;
+            }
+
+            if (converter(token, out var value))
+            {
+                return value;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the list under the first key that holds a JSON array, or an empty array if none
+    /// does. An empty JSON array is an answer in itself and ends the search.
+    /// </summary>
+    private static string[] ResolveStringArray(JObject data, params string[] keys)
+    {
+        return ResolveFirst<string[]>(data, keys, TryConvertStringArray, System.Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Accepts only a JSON array. Elements are turned into text; blank or null ones are dropped
+    /// and the rest are trimmed, so " a ", "" and 3 become a and 3.
+    /// </summary>
+    private static bool TryConvertStringArray(JToken token, out string[] values)
+    {
+        if (!(token is JArray array))
+        {
+            values = null;
+            return false;
         }
 
         var result = new System.Collections.Generic.List<string>(array.Count);
@@ -197,89 +243,93 @@
             }
         }
 
-        return result.ToArray();
+        values = result.ToArray();
+        return true;
     }
 
     /// <summary>
     /// Returns the first key whose converted value is non-blank, trimmed, or empty if none match.
-    /// Date tokens are written in round-trip format with the invariant culture, so the text does
-    /// not depend on the current culture.
     /// </summary>
     private static string ResolveString(JObject data, params string[] keys)
     {
-        if (data == null || keys == null)
-        {
-            return string.Empty;
-        }
-
-        foreach (var key in keys)
-        {
-            var token = data[key];
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                continue;
-            }
-
-            var value = token.Type == JTokenType.String ? token.Value<string>()
-                : token.Type == JTokenType.Date ? ((JValue)token).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
-                : token.ToString();
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value.Trim();
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// A JSON boolean is returned directly. Other tokens are parsed as text, where bool.TryParse
-    /// accepts true or false in any case. An unparsable value moves on to the next key, and false
-    /// is the fallback.
+        return ResolveFirst<string>(data, keys, TryConvertString, string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the token's trimmed text and refuses blank text. Date tokens are written in
+    /// round-trip format with the invariant culture, so the text does not depend on the current
+    /// culture.
+    /// </summary>
+    private static bool TryConvertString(JToken token, out string text)
+    {
+        text = token.Type == JTokenType.String ? token.Value<string>()
+            : token.Type == JTokenType.Date ? ((JValue)token).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+            : token.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first key that reads as a boolean. An unparsable value moves on to the next
+    /// key, and false is the fallback.
     /// </summary>
     private static bool ResolveBool(JObject data, params string[] keys)
     {
-        if (data == null || keys == null)
+        return ResolveFirst<bool>(data, keys, TryConvertBool, false);
+    }
+
+    /// <summary>
+    /// A JSON boolean is taken directly. Other tokens are parsed as text, where bool.TryParse
+    /// accepts true or false in any case.
+    /// </summary>
+    private static bool TryConvertBool(JToken token, out bool flag)
+    {
+        if (token.Type == JTokenType.Boolean)
+        {
+            flag = token.Value<bool>();
+            return true;
+        }
+
+        return bool.TryParse(token.ToString(), out flag);
+    }
+
+    /// <summary>
+    /// Returns Unix seconds from the first key that reads as a time, or 0 if none does. A blank or
+    /// unparsable value moves on to the next key. A literal 0 is readable, so it ends the search.
+    /// </summary>
+    private static long ResolveTime(JObject data, params string[] keys)
+    {
+        return ResolveFirst<long>(data, keys, TryConvertTime, 0L);
+    }
+
+    /// <summary>
+    /// Integer text is taken as Unix seconds unchanged. Other text is parsed as a date and
+    /// converted to Unix seconds.
+    /// </summary>
+    private static bool TryConvertTime(JToken token, out long unixSeconds)
+    {
+        unixSeconds = 0L;
+        if (!TryConvertString(token, out var raw))
         {
             return false;
         }
 
-        foreach (var key in keys)
-        {
-            var token = data[key];
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                continue;
-            }
-
-            if (token.Type == JTokenType.Boolean)
-            {
-                return token.Value<bool>();
-            }
-
-            if (bool.TryParse(token.ToString(), out var parsed))
-            {
-                return parsed;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Integer text is taken as Unix seconds unchanged. Other text is parsed as a date and
-    /// converted to Unix seconds. Blank or unparsable text gives 0.
-    /// </summary>
-    private static long ResolveTime(JObject data, params string[] keys)
-    {
-        var raw = ResolveString(data, keys);
-        if (long.TryParse(raw, out var unixSeconds))
-        {
-            return unixSeconds;
-        }
-
-        return System.DateTimeOffset.TryParse(raw, out var parsed)
-            ? parsed.ToUnixTimeSeconds()
-            : 0L;
+        if (long.TryParse(raw, out unixSeconds))
+        {
+            return true;
+        }
+
+        if (!System.DateTimeOffset.TryParse(raw, out var parsed))
+        {
+            return false;
+        }
+
+        unixSeconds = parsed.ToUnixTimeSeconds();
+        return true;
     }
 }
